When a script asks to load build index 3, the screen that has no scene name here, the host crashes with a null reference after destroying the old scene. An index past the build crashes with a bare array error. Index 3 should load empty like the other screens that are not part of this code, and an index outside the build should be refused with a clear message.

Frames turns an int request into a name with `buildScenes[(int)level]` and hands it to Load. For index 3 that entry is null. Load still finds an index, because `Array.IndexOf (buildScenes, null)` returns 3. It then destroys every object, sets `scene` to null, and fails on `name.StartsWith ("Level")` with a NullReferenceException. Awake, OnLevelWasLoaded and Start never run, and the header would print with no name. An index of 12 or -1 fails earlier, inside the array access, with "Index was outside the bounds of the array." That message does not say a scene load was asked for.

One option is to make Load refuse a null name. But index 3 is a real screen in the build, so a script that loads it should get the same treatment as UIMainMenu: the host says the screen loads empty and runs the usual messages. So I let Load accept null as that screen and give it a printable name, "build index 3", for `scene`, the header and the "is not part of this code" line. Named scenes keep their name there, so their message is unchanged. The `StartsWith` check gets a null guard. In Frames, an int outside the array is checked before indexing and becomes an ArgumentException naming the index. Run's callers already expect failures of that kind, and the message follows the existing "No scene ... in the build" wording. `levelToLoad` is cleared before the check, so a refused request is not retried on the next frame. The doc comment on `scene` has to mention the index-3 name.

Examples. With `levelToLoad = 3`, the current code throws after clearing the scene. The new code prints "build index 3 is not part of this code: it loads empty", leaves `Host.scene` as "build index 3", and runs the messages on an empty scene. With `levelToLoad = 12`, the current code throws IndexOutOfRangeException. The new code throws "No scene at build index 12 in the build" before anything is destroyed. Loads by name, such as "Level4" or "UILevelSelection", behave as before.

A test should pin down both cases: LoadLevel(3) ends with that scene name, and LoadLevel(12) leaves the current scene in place.

@@ -17,8 +17,9 @@
 		"Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8" };
 
 	/// <summary>
-	/// Name of the scene last passed to Load. Screen prints it as the header, and tests compare it
-	/// after a click that changes scene.
+	/// Name of the scene last passed to Load, or "build index 3" for the screen at that index, which
+	/// has no name here. Screen prints it as the header, and tests compare it after a click that
+	/// changes scene.
 	/// </summary>
 	public static string scene;
 
@@ -91,6 +92,10 @@
 			// may ask for another scene. An int is a build index, so LoadLevel(5) loads
 			// buildScenes[5], Level2.
 			Application.levelToLoad = null;
+			if (level is int && ((int)level < 0 || (int)level >= buildScenes.Length))
+				throw new ArgumentException ("No scene at build index " + level + " in the build");
+			// buildScenes[3] is null, the screen that is not part of this code; Load takes null as
+			// that screen.
 			if (level != null)
 				Load (level as string ?? buildScenes[(int)level]);
 		}
@@ -107,13 +112,15 @@
 		foreach (GameObject go in Resources.FindObjectsOfTypeAll (typeof(GameObject)))
 			GameObject.Destroy (go);
 		Application.loadedLevel = index;
-		scene = name;
+		// A null name is the screen at build index 3, which has no name here, so the header and the
+		// message show its index instead.
+		scene = name ?? "build index " + index;
 		if (name == "UIItemSelection")
 			BuildShowroom ();
-		else if (name.StartsWith ("Level"))
+		else if (name != null && name.StartsWith ("Level"))
 			BuildLevel ();
 		else
-			Console.WriteLine (name + " is not part of this code: it loads empty");
+			Console.WriteLine (scene + " is not part of this code: it loads empty");
 		// Each message reaches all objects before the next one is sent. So every Awake runs before
 		// any OnLevelWasLoaded, which gets the build index, and all of those run before any Start.
 		Message ("Awake");
